The combo row is only centered while its side widgets never change. If the front or end widget is switched off, its width and spacing stay reserved and what remains sits off center. If a side widget changes width or is replaced at runtime, the row keeps the old layout or moves the old widget. A center-pivoted label also sits at the origin even when the two sides differ in size, giving uneven gaps or overlap.

The row should follow what is actually shown, on the next LateUpdate, with correct spacing. Center-pivoted labels between unequal sides will move.

The job of UIComboPivotCenter is to keep a label and up to two side widgets centered as one row. LateUpdate decides whether a new layout is due by comparing inputs with saved copies, and the copies cover the text scale, the label width, the two spacings and the color. Nothing about the side widgets themselves is among them, although the layout reads their widths. That is the root of the problem: the layout depends on more than the check watches.

The second cause is how a side widget is judged present. UpdateUI tests only whether m_goFront or m_goEnd is assigned. A widget whose game object is inactive is still assigned, so its width plus scaled spacing goes into the total, and the visible part of the row is centered as though the hidden part could be seen.

The third cause is Awake. It takes the transforms of the label and both side widgets once, and the positioning code at the end of UpdateUI uses those stored transforms. A widget put into m_goFront later has its width measured and its pivot set, but the position goes to whatever transform was stored before, or nowhere if none was. Since the component also runs in edit mode, this probably shows up when fields are filled in after the component has been added.

The numbers in the existing comment make a good example: a label 100 wide at scale 1, a front widget 20 wide with spacing 5, an end widget 30 wide with spacing 5. The total is 160, the front starts at -80, and a left-pivoted label starts at -55. If the end widget is switched off, nothing that is compared changes, so those positions stay. The visible pieces then run from -80 to 45, and their middle is at -17.5 instead of 0. With the hidden widget left out, the total is 125, the front starts at -62.5, the label starts at -37.5, and the row ends at 62.5.

A width change goes wrong in a similar way. If the front widget grows from 20 to 40 while everything else stays put, no layout runs today. Anchored on its left edge at -80, it reaches -40 and covers the start of the label at -55. Once the width is watched, the total becomes 180, the front runs from -90 to -50, and the label starts at -45, which is the intended gap of 5.

Hiding a side also exposes the Center case of the pivot switch, which always puts the label at 0. That is right only when both side blocks are equally wide. In the 160 example the label covers -50 to 50, so the gap after the front widget is 10 and the gap before the end widget is 0. With only the front widget left, the front would cover -62.5 to -42.5 and overlap the label. Leaving hidden widgets out without fixing this would trade one visible fault for another, so both belong to the same piece of work.

The correct center is halfway between the inner edges of the two blocks, which reduces to half the difference between the front block and the end block. For 25 and 35 that is -5, so the label covers -55 to 45 and both gaps are 5. I prefer this form to adding the front edge, the front block and half the text width, because equal blocks then give exactly 0 with no rounding left over. Rows with matching sides, or with no sides, keep their center-pivoted label where it is.

To decide presence I want one small helper that returns the widget when it is assigned and its game object is active, and null otherwise. Both LateUpdate and UpdateUI can call it, so the check and the layout cannot disagree about who takes part. Saving the returned reference covers hiding, showing and swapping in a single comparison, where separate flags would need more state. I use activeSelf rather than activeInHierarchy because the layout can also be started from the context menu, and an inactive parent should not make every side widget count as hidden.

A destroyed widget needs a moment of thought. Unity's comparison treats a destroyed object as equal to null, so the saved reference and the new null look the same and that comparison alone misses the event. The saved width catches it: the helper for a missing widget gives 0, while the saved copy still holds 20 in the example. This is why I compare both the reference and the width, not just one of them. Only a widget that already had zero width would slip through, which I accept.

I also save the label's pivot, because the switch depends on it and changing it in the editor currently has no effect until something else moves. The saved pivot starts at its default value, which does no harm, since the saved label width starts at 0 and a sized label triggers the first layout anyway. I do not compare the label reference itself. A replaced label with another width or pivot triggers a layout, while one identical in both waits for the next change; the label is the fixed part of the row, and the need here is about the sides.

With positions taken from the current widgets, the stored transforms and Awake have no purpose left. An alternative is to keep them and refresh them whenever a reference changes, but that is one more copy that can go stale for very little gain, as the positioning code only runs on a layout. The label must still be assigned, because LateUpdate reads its width straight away; I keep that remark in the comment. Setting only the x coordinate of a local position happens three times, so a tiny helper does it and leaves y and z alone.

A hidden widget gets no pivot and no position while it is hidden. That is safe because switching it on changes the returned reference from null to the widget, so the next LateUpdate lays the row out again with its width and spacing included. If another script switches it on after this component's LateUpdate has run, it may be drawn for one frame at its old position. UpdateScale and UpdateColor already take effect on the next LateUpdate, so this fits the existing timing.

Callers do not have to change. GameComboCount sets the scale and color for a combo step through UpdateScale and UpdateColor, and both keep their signatures and still only set inputs. What can be noticed is the layout: rows with a switched-off side close up, and a center-pivoted label between unequal sides moves off 0. Existing scenes that made up for the old offset by hand should be checked. Pivots other than Left, Right and Center keep the label at 0, as the comment in the switch says; I leave them alone because nothing here settles how they ought to behave.

A test should use the 100, 20 and 30 example and pin the three x positions for Left, Right and Center: the label at -55, 45 and -5, with the front at -80 and the end at 80. It should then switch the end widget off, run a LateUpdate and expect the front at -62.5 and a center-pivoted label at 12.5, and switch it on again and expect the first values back. Further cases are widening the front to 40, replacing a side widget with another of equal width, and destroying one. A last case with equal sides should expect the center-pivoted label at exactly 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out a label with an optional widget before it and another after it as one row centered on
- * the parent's origin. It scales the label by m_textScale and tints both side widgets with
+ * the parent's origin. A side widget whose game object is switched off takes no room in the row.
+ * It scales the label by m_textScale and tints both side widgets with
  * m_color. LateUpdate compares the inputs with copies saved at the last layout and reruns UpdateUI
  * only when one has changed. UpdateScale and UpdateColor only set inputs, so their effect appears
  * on the next LateUpdate. It also runs in edit mode, and UpdateUI can be started from the context
@@ -14,9 +15,6 @@
 	public UIImageLabel m_goLabel;
 	public UIWidget m_goFront;
 	public UIWidget m_goEnd;
-	private Transform m_trans;
-	private Transform m_transFront;
-	private Transform m_transEnd;
 
 	public float m_spacingFront;
     public float m_spacingEnd;
@@ -28,25 +26,41 @@
     private float m_lastSpacingEnd;
     private float m_lastTextScale = 1.0f;
     private Color m_lastColor = Color.white;
+    // Side widgets that took part in the last layout; null for one that was missing or hidden.
+    private UIWidget m_lastFront;
+    private UIWidget m_lastEnd;
+    private float m_lastFrontWidth;
+    private float m_lastEndWidth;
+    private UIImageLabel.Pivot m_lastTextPivot;
 
-	void Awake()
+	// m_goLabel must be assigned; the front and end widgets are optional. Returns the widget if it
+	// takes part in the row, or null if it is missing or its game object is switched off.
+	static UIWidget GetShownWidget(UIWidget widget)
 	{
-		// m_goLabel must be assigned; the front and end widgets are optional, and their transforms
-		// stay null when missing.
-		m_trans = m_goLabel.transform;
-		if (m_goFront != null)
+		if (widget != null && widget.gameObject.activeSelf)
 		{
-			m_transFront = m_goFront.transform;
+			return widget;
 		}
-		if (m_goEnd != null)
-		{
-			m_transEnd = m_goEnd.transform;
-		}
+		return null;
+	}
+
+	static float GetWidgetWidth(UIWidget widget)
+	{
+		return widget != null ? widget.width : 0;
 	}
 	
 	void LateUpdate() {
+        UIWidget front = GetShownWidget(m_goFront);
+        UIWidget end = GetShownWidget(m_goEnd);
+
         // The saved width starts at 0, so the first frame with a sized label triggers a layout.
-        if(m_textScale != m_lastTextScale ||
+        // A destroyed side widget compares equal to null, but its saved width gives it away.
+        if(front != m_lastFront ||
+            end != m_lastEnd ||
+            GetWidgetWidth(front) != m_lastFrontWidth ||
+            GetWidgetWidth(end) != m_lastEndWidth ||
+            m_goLabel.pivot != m_lastTextPivot ||
+            m_textScale != m_lastTextScale ||
             m_goLabel.width != m_lastTextWidth || 
             m_lastSpacingFront != m_spacingFront || 
             m_lastSpacingEnd != m_spacingEnd || 
@@ -66,6 +80,13 @@
         m_color = color;
     }
 
+    static void SetLocalX(Transform target, float x)
+    {
+        Vector3 pos = target.localPosition;
+        pos.x = x;
+        target.localPosition = pos;
+    }
+
 	[ContextMenu("Execute")]
     void UpdateUI()
     {
@@ -74,6 +95,14 @@
         m_lastSpacingEnd = m_spacingEnd;
         m_lastTextScale = m_textScale;
         m_lastColor = m_color;
+
+        UIWidget front = GetShownWidget(m_goFront);
+        UIWidget end = GetShownWidget(m_goEnd);
+        m_lastFront = front;
+        m_lastEnd = end;
+        m_lastFrontWidth = GetWidgetWidth(front);
+        m_lastEndWidth = GetWidgetWidth(end);
+        m_lastTextPivot = m_goLabel.pivot;
 
         if (m_goFront != null)
         {
@@ -90,19 +119,20 @@
 
         // Center 正确的测定值
 		fTextWidth = m_goLabel.width * m_textScale;
-		if(m_goFront != null) {
-			fFrontWidth = m_spacingFront * m_textScale + m_goFront.width;
-			m_goFront.pivot = UIWidget.Pivot.Left;
+		if(front != null) {
+			fFrontWidth = m_spacingFront * m_textScale + front.width;
+			front.pivot = UIWidget.Pivot.Left;
         }
-        if(m_goEnd != null) {
-			fEndWidth = m_spacingEnd * m_textScale + m_goEnd.width;
-			m_goEnd.pivot = UIWidget.Pivot.Right;
+        if(end != null) {
+			fEndWidth = m_spacingEnd * m_textScale + end.width;
+			end.pivot = UIWidget.Pivot.Right;
         }
 
 		// Spacing is scaled with the text but side widget widths are not. Example: a label 100
 		// wide at scale 1, a front widget 20 wide with spacing 5 and an end widget 30 wide with
 		// spacing 5 give 25 + 100 + 35 = 160, so the front's left edge sits at -80 and the end's
-		// right edge at 80.
+		// right edge at 80. With the end widget hidden the total is 25 + 100 = 125, and the row
+		// runs from -62.5 to 62.5.
 		float fPreferedWidth = fFrontWidth + fTextWidth + fEndWidth;
 
 		float fPosFrontX = -fPreferedWidth/2;
@@ -112,7 +142,8 @@
         //根据基准计算各元素位置的偏移
         switch (m_goLabel.pivot) {
             // A Left pivot places the text right after the front block (-80 + 25 = -55 in the
-            // example above); a Right pivot places it at 80 - 35 = 45; any other pivot leaves it
+            // example above); a Right pivot places it at 80 - 35 = 45; a Center pivot places it
+            // halfway between the two blocks, at (25 - 35) / 2 = -5; any other pivot leaves it
             // at 0.
             case UIImageLabel.Pivot.Left:
                 fPosTextX = fPosFrontX + fFrontWidth;
@@ -121,27 +152,17 @@
                 fPosTextX = fPosEndX - fEndWidth;
                 break;
             case UIImageLabel.Pivot.Center:
-                fPosTextX = 0;
+                fPosTextX = (fFrontWidth - fEndWidth) / 2;
                 break;
         }
 
         
-        if(m_trans!=null) {
-            Vector3 trans = m_trans.localPosition;
-            trans.x = fPosTextX;
-            m_trans.localPosition = trans;
+        SetLocalX(m_goLabel.transform, fPosTextX);
+        if(front != null) {
+            SetLocalX(front.transform, fPosFrontX);
         }
-
-        if(m_transFront!=null) {
-            Vector3 trans = m_transFront.localPosition;
-            trans.x = fPosFrontX;
-            m_transFront.localPosition = trans;
-        }
-
-        if(m_transEnd!=null) {
-            Vector3 trans = m_transEnd.localPosition;
-			trans.x = fPosEndX;
-			m_transEnd.localPosition = trans;
+        if(end != null) {
+            SetLocalX(end.transform, fPosEndX);
         }
 
         m_goLabel.transform.localScale = new Vector3(m_textScale,m_textScale,1.0f);
